When the app is set to wait for the server before loading the first scene, startup depends entirely on the planet-order download calling back. If the server never answers, the initialized listeners never run and the app waits forever. A second initialization also has a problem: a response from the earlier download can still arrive, overwrite the new order and fire the listeners early. Waiting for the server should have an upper bound that can be set in the inspector, with zero or less meaning wait indefinitely. Listeners should fire once per initialization, and answers from superseded downloads should be ignored.

Today InitializeGame clears planetsInOrderFromServer, initializes the IAP singleton and hands two method groups, OnPlanetsOrderedFileFoundOnline and OnPlanetsNotFound, to WWWUtility.DownloadTextAsync. When waitForServerResponseBeforeLoadingScene is true, AutoInitializeGame returns false. That probably means the loader does not call OnGameInitializedAction itself and leaves the download callbacks to do it. Both callbacks check waitForServerResponseBeforeLoadingScene and, if it is set, call OnGameInitializedAction. In that mode, nothing else ever fires the initialized listeners.

The first weakness follows directly. If neither callback runs, m_onGameInitialized is never invoked. That happens when the request stalls, when the network layer never reports a result, or when the response is simply very slow. The app then sits on whatever scene comes before the main menu. The listeners are the only way forward, and only the download can trigger them.

The second weakness concerns repeated initialization. InitializeGame can run more than once; the comment about clearing the order says as much. Every call starts a new download with the same callbacks, and nothing ties a callback to the call that started it. Say initialization A starts, then initialization B starts and clears the order. If A's response arrives after B began, A's text is written into planetsInOrderFromServer and OnGameInitializedAction runs. Those listeners were registered for B, which has not heard from the server yet. Because listeners are one-shot, B's own answer then fires nothing.

I want to bound the wait and make completion happen once per initialization. For the bound, I add a public float field with a Tooltip, defaulting to 10 seconds. It is set in the inspector like waitForServerResponseBeforeLoadingScene already is. A value of zero or less keeps today's behaviour of waiting indefinitely, so a scene that really must have the server's order can still opt out. A serialized field fits better than a constant, because the right bound depends on the build and the first scene. When a serialized object lacks the new field, Unity keeps the initializer's value, so existing scenes get the 10 second bound.

For identity, each call to InitializeGame increments a private m_planetsRequestId and captures the new value in a local. The download callbacks become lambdas that pass that captured id to the handlers. Each handler first checks whether its id still equals m_planetsRequestId, and returns at once if not. A superseded response then neither writes the order nor touches the listeners. I prefer this to a single "already completed" flag. A flag would be reset by the next initialization, and the stale callback would pass straight through it, which is exactly the case I need to catch.

For once-only completion, a private m_waitingForServer flag is set in InitializeGame from waitForServerResponseBeforeLoadingScene. A new private CompleteServerWait(requestId) does nothing unless the id is current and the flag is still set. When both hold, it clears the flag, stops the timeout and calls OnGameInitializedAction. The success callback, the failure callback and the timeout all go through it, so whichever comes first wins and the others become no-ops. One small difference follows: the mode is now fixed when InitializeGame runs rather than read again when the callback runs. Toggling waitForServerResponseBeforeLoadingScene between the request and its response no longer changes the result. I think that is the more sensible reading of "wait for the response to this request".

The timeout is a coroutine, WaitForServerTimeout(requestId, seconds), started with StartCoroutine. The class is already a component: it uses transform and passes itself to DownloadTextAsync, which probably runs its own coroutine on it. The coroutine yields a WaitForSecondsRealtime rather than a WaitForSeconds, so a paused Time.timeScale during startup cannot stretch the bound. When the time is up, it clears m_serverTimeoutRoutine. If the same request is still pending, it logs a warning with the number of seconds and calls CompleteServerWait. The routine clears its own handle before completing, so StopServerTimeout does not try to stop the coroutine that is running. StopServerTimeout is used both when a response arrives and at the start of every InitializeGame, so a timeout from an earlier initialization never outlives it. IEnumerator needs using System.Collections, which I add next to the existing System import.

The order of operations in InitializeGame matters. The timeout starts after DownloadTextAsync is called, and only if m_waitingForServer is still true at that moment. If the utility ever answered synchronously, for instance from a cache, the wait would already be complete and no timer would start. The request id and the flag are set before the download is started, for the same reason.

A response that belongs to the current request but arrives after the timeout is still stored in planetsInOrderFromServer. That is the same thing that happens today in the non-waiting mode, where the download fills the order in the background. The selection canvas probably reads the array when it builds, so a late order is not lost. The listeners are not fired a second time, because CompleteServerWait sees the flag already cleared. I rewrite the comment above that branch to say this. The comments saying that empty text leaves the order null and that entries are not trimmed stay true, since that parsing does not change.

Concrete cases under the present lines and the new ones. With waiting enabled, a 10 second bound and a server that never replies: today the listeners never run; with the change, after 10 real seconds a warning is logged, the listeners run once and planetsInOrderFromServer stays null. Second case: initialization A, then B, then A's reply "Mars,Venus". Today the order becomes the two entries "Mars" and "Venus" and B's listeners fire early. With the change, A's reply is dropped, the order stays null until B's own reply and B's listeners fire exactly once. With waiting disabled, the only visible change is that a stale reply no longer overwrites the order. No timer starts and no listener is fired from these paths, as before.

Nothing public changes shape. SetLocalApp, SetLocalAppGameManager, LocalAppCode, AutoInitializeGame, OnGameInitializedAction and AddOnGameInitializedListener keep their signatures and behaviour. Callers that set the local app, read LocalAppCode, read planetsInOrderFromServer and selectedCellData or swap the local game manager compile and behave as before. The download URL and the comma format of the order file are untouched, so nothing on the server side moves. The two private handlers gain a leading int parameter, which no other file can depend on.

The header comment at the top describes the callback-driven initialization and has to be rewritten. Its statement that either download callback fires the listeners is no longer the whole story. It should also mention the bound, the meaning of zero or less and that stale responses are ignored.

A test should pin down four things. With waiting enabled and a positive bound, the listeners run once when the timeout expires, and a current response arriving afterwards stores the order without running them again. A response arriving before the bound fires the listeners once and stops the timer, so no warning is logged later. Calling InitializeGame twice and delivering the first request's text last leaves planetsInOrderFromServer as the second request set it, and fires listeners only for the second. A bound of zero behaves exactly like today's indefinite wait.

@@ -2,11 +2,15 @@
  * Sets up the app at startup and holds state shared across the program. InitializeGame chooses the
  * local app code outside the editor, clears any earlier planet order, initializes the IAP
  * singleton and starts an asynchronous download of the planet order. When
- * waitForServerResponseBeforeLoadingScene is set, either download callback fires the initialized
- * listeners, and AutoInitializeGame returns false. LocalAppCode and LocalAppGameManager are
- * static, so they outlive any single instance.
+ * waitForServerResponseBeforeLoadingScene is set, the download path fires the initialized
+ * listeners once per initialization: on the first download callback, or after
+ * serverResponseTimeoutSeconds if the server has not answered by then (zero or less waits
+ * indefinitely). Responses that belong to an earlier initialization are ignored. In that mode
+ * AutoInitializeGame returns false. LocalAppCode and LocalAppGameManager are static, so they
+ * outlive any single instance.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using static ELLEDEX.Constants;
@@ -21,11 +25,16 @@
         public bool waitForServerResponseBeforeLoadingScene;
         public GameSelectionCellDto selectedCellData;
         public string[] planetsInOrderFromServer;
+        [Tooltip("Seconds to wait for the planet order before initialization goes ahead without it. Zero or less waits for the server indefinitely.")]
+        public float serverResponseTimeoutSeconds = 10f;
         
         public static IGameManagerApp LocalAppGameManager { get; private set; }
         
         private UnityAction m_onGameInitialized;
         private static string m_localAppCode;
+        private int m_planetsRequestId;
+        private bool m_waitingForServer;
+        private Coroutine m_serverTimeoutRoutine;
 
         /// <summary>
         /// The app set by SetLocalApp; Apps.AppBundlesCode until one is set.
@@ -47,10 +56,23 @@
             // Cleared first so an order from an earlier initialization is not kept when the new
             // download fails or returns empty text.
             planetsInOrderFromServer = null;
+
+            // Each initialization gets its own request id, so a response that belongs to an
+            // earlier initialization can no longer overwrite the order or fire the listeners.
+            int requestId = ++m_planetsRequestId;
+            StopServerTimeout();
+            m_waitingForServer = waitForServerResponseBeforeLoadingScene;
             
             Singleton<IAPCarCityWorld>.Init(transform);
             
-            WWWUtility.DownloadTextAsync("https://cdn.appbundles.example/car-city-world-bundles-v2/planets.txt", OnPlanetsOrderedFileFoundOnline, OnPlanetsNotFound, this);
+            WWWUtility.DownloadTextAsync("https://cdn.appbundles.example/car-city-world-bundles-v2/planets.txt", text => OnPlanetsOrderedFileFoundOnline(requestId, text), () => OnPlanetsNotFound(requestId), this);
+
+            // Started after the download call so a response that arrives at once leaves no timer
+            // behind.
+            if (m_waitingForServer && serverResponseTimeoutSeconds > 0f)
+            {
+                m_serverTimeoutRoutine = StartCoroutine(WaitForServerTimeout(requestId, serverResponseTimeoutSeconds));
+            }
         }
 
         public string GetMainMenuSceneName()
@@ -143,8 +165,15 @@
             LocalAppGameManager = gameManager;
         }
 
-        private void OnPlanetsOrderedFileFoundOnline(string text)
-        {
+        private void OnPlanetsOrderedFileFoundOnline(int requestId, string text)
+        {
+            // A response from an earlier initialization is dropped: the newer request owns the
+            // order and the listeners.
+            if (requestId != m_planetsRequestId)
+            {
+                return;
+            }
+
             // Empty text leaves planetsInOrderFromServer null, the same result as a failed
             // download.
             if (string.IsNullOrEmpty(text) == false)
@@ -154,20 +183,51 @@
                 planetsInOrderFromServer = text.Split(',');
             }
 
-            // Only the path that waits for the server fires the listeners here; otherwise the
-            // download just fills the order in the background.
-            if (waitForServerResponseBeforeLoadingScene)
-            {
-                OnGameInitializedAction();
-            }
+            // Only the path that waits for the server fires the listeners here, and only if the
+            // timeout has not done so already. Otherwise, or after a timeout, the download just
+            // fills the order in the background.
+            CompleteServerWait(requestId);
             
         }
 
-        private void OnPlanetsNotFound()
-        {
-            if (waitForServerResponseBeforeLoadingScene)
-            {
-                OnGameInitializedAction();
+        private void OnPlanetsNotFound(int requestId)
+        {
+            CompleteServerWait(requestId);
+        }
+
+        private void CompleteServerWait(int requestId)
+        {
+            // Whichever of response, failure or timeout comes first completes the wait; the
+            // others then do nothing.
+            if (requestId != m_planetsRequestId || !m_waitingForServer)
+            {
+                return;
+            }
+
+            m_waitingForServer = false;
+            StopServerTimeout();
+            OnGameInitializedAction();
+        }
+
+        private void StopServerTimeout()
+        {
+            if (m_serverTimeoutRoutine != null)
+            {
+                StopCoroutine(m_serverTimeoutRoutine);
+                m_serverTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForServerTimeout(int requestId, float seconds)
+        {
+            // Realtime, so a paused time scale during startup cannot stretch the wait.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            m_serverTimeoutRoutine = null;
+            if (requestId == m_planetsRequestId && m_waitingForServer)
+            {
+                Debug.LogWarning("Planet order not received after " + seconds + " seconds, initializing without it.");
+                CompleteServerWait(requestId);
             }
         }
 
